Horizontal radio lists always get the same width of 500, however many choices they hold or however long their labels are, so longer lists run out of room on their single row. Let the list become wider when its choices need it; short lists should keep today's width.

The factory callback builds a `ListBoxColumnFactory` with `Orientation` fixed to horizontal, `Height` at 24 and `Width` at 500. Nothing in it looks at the entries handed to `ItemsSource`. Since the height allows only one row, extra choices have nowhere to go once 500 is used up; whether they are then cut off or have to be scrolled to probably depends on the "RadioButtonList" style. Either way, choices in a radio row should be visible at a glance.

I derive the width from the labels and keep 500 as the lower bound. Letting the row wrap would mean giving up the fixed height that the comment there explains, and a larger constant would waste space on short lists and still fail on long ones. Measuring real text would be more exact, but it needs a WPF element on the right thread, and the font that the style finally applies is not known at this point. An estimate of 30 per entry for the mark and spacing plus 7 per character is enough, and an `int` result fits wherever the literal 500 fits now.

Take three entries labelled Low, Medium and High: the estimate is 90 plus 91, so 181, and the width is 500 both before and after. Eight entries with twelve-character labels get 500 today; the estimate is eight times 114, so they get 912.

`DisplayPath` is "Value", so that is the text whose length counts; the pairs are probably typed with that member, which compilation will confirm. A null label counts as empty, and a null entry list stays acceptable and yields 500. I set no upper limit, so a very long list makes a wide field, and forms holding one should be looked at. A test should pin the 500 floor for short and empty lists, and the 912 case. Item order, key binding and height stay as they are.

@@ -27,6 +27,23 @@
                      // The attribute's own header wins over the camel-case name of the property.
                      string Header = string.IsNullOrEmpty(attributeDefinition.Header) ? Curion.WPF.Controls.mSupport.CamelToName(header) : attributeDefinition.Header;
 
+                     // Each entry takes its label plus the radio mark and spacing. These are estimates,
+                     // used only to widen the row when the labels need more than the usual width.
+                     const int minimumWidth = 500;
+                     const int markWidth = 30;
+                     const int characterWidth = 7;
+
+                     var entries = config.Values.GetKeyValuePairs();
+                     int entriesWidth = 0;
+
+                     if (entries != null)
+                     {
+                         foreach (var entry in entries)
+                         {
+                             entriesWidth += markWidth + $"{entry.Value}".Length * characterWidth;
+                         }
+                     }
+
                      // A fixed Horizontal orientation and a Height of 24 keep the list on one row,
                      // where the general radio editor sizes its height automatically.
                      return new Curion.WPF.Controls.Form.ListBoxColumnFactory()
@@ -34,10 +51,10 @@
                          Path = Curion.WPF.Controls.mSupport.GetPath(obj, propName),
                          SuppressHeading = string.IsNullOrEmpty(Header.Trim()),
                          Header = Header,
-                         ItemsSource = config.Values.GetKeyValuePairs(),
+                         ItemsSource = entries,
                          Orientation = System.Windows.Controls.Orientation.Horizontal,
                          Height = 24,
-                         Width = 500,
+                         Width = System.Math.Max(minimumWidth, entriesWidth),
                          StyleName = "RadioButtonList",
                          DisplayPath = "Value",
                          ValuePath = "Key",
